This indicator works out a smoothed score and a ladder of band levels, then hands back only the crossing event. A chart user sees that the score dropped below its average, but not the score, the average or the bands behind it. Please offer an opt-in way to get those series alongside the event. Anyone who does not opt in must see exactly what they see today.

Run does a good deal of work that never leaves it. It lays out eleven band levels, sums ten flags into Total and smooths that into TotalA. The last statement then builds a package from an array holding Event alone. The comment above that return says as much: the bands, Total and TotalA are named and styled, but they are not placed in the package. Somebody looking at the chart gets the signal without any of its context, and the only way to see the score is to change the source.

I want a boolean property on the class, off by default, that decides which package Run returns. The series already have names and styles, so nothing has to be computed differently; the choice belongs entirely at the return. Always returning everything would be simpler, but it would change every chart that uses this indicator as a plain signal. A second class carrying the same formulas would duplicate the flags and could drift away from this one. A property leaves the parameterless constructor as it is, so existing creation code keeps compiling and gets the same package.

Order inside the larger package matters. I put Event first, then the bands from band1 to band11, then Total and TotalA. Code that takes the first series of the result therefore finds the event whether or not the option is on. Putting the bands first might look more natural for drawing, but it would make the position of the signal depend on a display setting. Event itself stays untouched, still CROSSBELOW(Total, TotalA). On an axis shared with the score its marks will probably look small, but rescaling it would give the same series two meanings, so I leave that to whoever lays out the chart.

Take a bar where Total was above its average and is now 60 against a TotalA of about 63.3. Today the package holds one series, and all it conveys is that a crossing took place. With the option left off, the result is the same single-element array and the same empty second argument. With it on, the package holds fourteen series: the same Event, the eleven bands, and then the 60 and the 63.3 that explain it.

A test should pin down both cases: by default exactly one series named Event, and with the option on fourteen series with Event at the front and identical values in it. The property has to be set before Run is called, since it is read only while the package is being built, and its summary should say so. One thing still to check is that the charting side draws the band levels properly, as they come from constants and not from price data. The comments that speak of a single returned series also need rewording so that they hold in both modes.

@@ -3,7 +3,8 @@
  * average. After the data provider is handed to the base class, Run lays out eleven band levels
  * and computes ten 0/1 flags with look-back periods from 9 to 90 in steps of 9. Each flag tests
  * the sign of a product of two ratios and a change in C. The flags are summed and scaled into
- * Total, TotalA smooths it, and only the crossing of the two is returned.
+ * Total, TotalA smooths it, and only the crossing of the two is returned, unless ShowScore is
+ * set, which adds the band levels, Total and TotalA to the package.
  */
 using System.Drawing.Drawing2D;
 using JalveVel.Edge.Scripting;
@@ -15,6 +16,13 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Prirenor_Reaction_Index_9_Thru_90_XBS : FormulaBase
     {
+        /// <summary>
+        /// When true, Run returns the band levels, Total and TotalA after Event, so the score
+        /// behind each crossing can be charted. When false, the default, Run returns Event alone.
+        /// Set it before calling Run.
+        /// </summary>
+        public bool ShowScore { get; set; }
+
         // CONSTRUCTOR
         public HK_Oracle_Bands_Prirenor_Reaction_Index_9_Thru_90_XBS()
         {
@@ -75,16 +83,29 @@
             // at any score level.
             FormulaData Event = CROSSBELOW(Total, TotalA); Event.Name = "Event"; Event.SetAttrs("width2,colorRed");
 
-            // The band levels, Total and TotalA are named and styled, but only Event is placed in
-            // the package.
-            return new FormulaPackage(new FormulaData[] { Event }, "");
+            // By default only Event is placed in the package.
+            if (!ShowScore)
+            {
+                return new FormulaPackage(new FormulaData[] { Event }, "");
+            }
+
+            // Event stays first, so code that reads the first series gets the crossing in both
+            // modes.
+            return new FormulaPackage(new FormulaData[]
+            {
+                Event,
+                band1, band2, band3, band4, band5, band6,
+                band7, band8, band9, band10, band11,
+                Total,
+                TotalA
+            }, "");
 
             //END USER DEFINED AREA
 
         }
 
         /// <summary>
-        /// The display name matches the name on the returned series, and Description below is
+        /// The display name matches the name on the first returned series, and Description below is
         /// empty.
         /// </summary>
         public override string LongName
